Explorer's "Copy as path" wraps the path in double quotes. Pasting one into the file name box and clicking accept requests closing with the quotes included. A single quoted name should be accepted as the name inside the quotes; any other text should be sent exactly as typed.

OnAcceptButtonClicked hands FileName to RequestCloseDialog exactly as it stands. A double quote cannot be part of a Windows file name, so a pasted "C:\docs\a.txt" with its quotes names no real file. What the controller does with such text still has to be checked, but this method makes no attempt to interpret it.

I want to resolve the name at the moment of the request, not in the FileName property. The property is probably bound to an editor, and rewriting it would change the text under the user's cursor. The accept button is also the only route that sends typed text; the header says the Accepted route forwards an already accepted result, so that one needs nothing. The locking and the skip when no controller is set stay around the call as they are.

The rule has to be narrow. Several quoted names in a row, such as "a.txt" "b.txt", are a common way to write a multiple selection, and the controller probably parses them, so they must arrive whole. I therefore unwrap only when the first quote's next match is the very last character. Spaces outside the quotes are ignored for that check, since pasting easily picks them up, but unquoted text keeps its spaces. A null FileName still goes through as null, and a bare pair of quotes is left alone, so it does not turn into an empty name.

Today "C:\docs\a.txt" in quotes is requested with both quotes; afterwards the request carries C:\docs\a.txt. For "a.txt" "b.txt" the next quote after the first sits at index 6, not at the end, so the same text is sent before and after. A test should pin down those two, plus an unclosed quote, null, a bare pair, and a quoted name with outer spaces. The header and the method's comment both say the FileName is sent, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * FileDialogController.RequestCloseDialog instead of a plain true or false result. It handles the
  * shell model's ViewController.Accepted event, attached and detached through the base class hooks
  * when the controller changes, and forwards the accepted result. The accept button instead sends
- * the FileName property. Both routes run through one DialogLocker, with the button route taking
+ * the FileName property, without the quotes when the text is a single quoted name. Both routes
+ * run through one DialogLocker, with the button route taking
  * the lock.
  */
 namespace DevExpress.Xpf.Dialogs {
@@ -59,11 +60,21 @@
             });
         }
         #endregion
+        static string GetRequestedFileName(string fileName) {
+            if(fileName == null)
+                return null;
+            // Only one pair of quotes around the whole text is removed; a list of quoted names
+            // is passed on as typed.
+            string trimmed = fileName.Trim();
+            bool isSingleQuotedName = trimmed.Length > 2 && trimmed[0] == '"'
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+            return isSingleQuotedName ? trimmed.Substring(1, trimmed.Length - 2) : fileName;
+        }
         protected override void OnAcceptButtonClicked() {
-            // Replaces the base close with true: the typed FileName is sent instead, and Do skips
-            // the call when no controller is set.
+            // Replaces the base close with true: the typed FileName is sent instead, unwrapped if
+            // it is a single quoted name, and Do skips the call when no controller is set.
             dialogCloseLocker.DoLockedActionIfNotLocked(() => {
-                DialogController.Do(x => x.RequestCloseDialog(FileName));
+                DialogController.Do(x => x.RequestCloseDialog(GetRequestedFileName(FileName)));
             });
         }
     }
